The class reduces a caller's group memberships to a grant mask and a revoke mask, but it cannot say which groups produced either number. It already stores the group names, yet nothing outside can look one up, and the FulltextUser and RenderUser groups are never registered although the comments say every group is. Someone asking why a right is present or absent has to work it out by hand.

Callers should be able to translate between group names and IDs, and to get the names of the groups that counted towards each mask. Both masks must stay exactly as they are.

The two mask methods each walk a map of group ID to right bit, test membership, and OR the bits into a long. That suits a permission check but not an explanation. The IDs that matched are dropped as soon as their bits are merged, so the caller gets a number and no way back to the memberships behind it.

The names needed for an explanation are already in the object. The constructor fills groupNameIdMap, and its comment describes it as holding every known group name. It is a private field, though, and it runs only from name to ID. Reporting a match needs the opposite direction, because both walks produce IDs.

The claim that every group is there is also not quite true. The comment on the constants says each name and ID pair is entered into groupNameIdMap, and the block of groups without a right bit enters FilterUser, but the constants for FulltextUser and RenderUser are never used for registration. Nobody notices while the map is write-only. Once lookups exist, those two would come back as unknown, so registering them belongs to this work. They go in by name only and cannot affect a mask.

The membership rules are the part that most needs explaining. For grantees, a supplied representative list replaces the ordinary list only for the unlock bit. For revokees it replaces the ordinary list for everything. A person can therefore hold a group and see no effect from it, and the number alone does not show that a different list was consulted.

The quickest route would be to copy each loop and collect names in place of bits. I don't want that. The value of the report is that it agrees with the mask, and two copies of a slightly odd rule will sooner or later disagree. I would rather have one search that returns the matching IDs, and let the mask and the names both be derived from its result.

The two existing loops differ only in which rights the representative list takes over. I can express that as a mask: UNLOCK for grantees and all bits for revokees. One FindGroups method then serves both sides, using the representative list when it is non-null and the entry's bit falls inside that mask, and the ordinary list otherwise. Since every revokee entry carries a non-zero bit, an all-bits mask reproduces the present revokee branch exactly.

Take ordinary groups {-1020, -1032} with an empty representative list. Today the property-read entry is tested against the ordinary list and matches, while the unlock entry is tested against the empty list and does not, so the grant mask is 1. With the new search, 1 & UNLOCK is zero, so -1020 is still sought in the ordinary list, and 4096 & UNLOCK is non-zero, so -1032 is sought in the empty one. The mask is again 1, and the names are just PropertyReadGrantees. With a null representative list both match, giving 4097 as before, plus PropertyReadGrantees and UnlockGrantees.

On the revoke side, take ordinary groups {-1054} and representative groups {-1057}. The present code consults only the representative list once it is non-null, so the result is 8. The new code picks the same list for every entry, finds only -1057, and returns 8 with the single name ContentWriteRevokees. The absence of PropertyReadRevokees is the useful part, because it shows that the ordinary membership was not considered.

Null handling must not shift. Today a null groupIds fails in the grantee method whatever the representative list is, because the non-unlock entries always go to it, whereas the revokee method never touches groupIds when a representative list is given. Choosing a source list and then calling Contains on it keeps both behaviours. I add no checks, since a new exception type or a tolerated null would be a change for existing callers.

For the reverse map I considered writing a third assignment beside each registration, but that is one more thing to forget for every group. Deriving it in a single loop at the end of the constructor keeps the two directions in step by construction. I use Add there and not the indexer: if somebody later reuses an ID, the indexer would quietly discard one name, while Add fails when the shared instance is first built. The IDs are all distinct now, so this never triggers today, but the constructor comment should say that this one map is filled differently.

The lookups themselves are plain. GetGroupId returns a nullable long, because a numeric sentinel would be one more magic value among IDs that are already special numbers. GetGroupName returns null for an ID that is not registered. Most IDs in a caller's list are probably ordinary groups this class knows nothing about, so an unknown ID is a normal answer and not an error. Name matching is exact, as the dictionary's default comparer already makes it, and a null name gets the dictionary's own argument exception.

The order of reported names needs a decision. The mask does not care about dictionary order because OR is order-independent, but a list shown to a person or compared in a test does. I sort the names ordinally, which gives the same sequence regardless of enumeration order or the machine's culture. Each call builds a fresh list, so a caller who modifies it cannot affect the shared maps.

The cost is one small list of IDs per mask call, which did not exist before. The number of Contains calls is unchanged at one per map entry, and those linear searches probably outweigh the allocation. One new dependency is that a group with a right bit must also have a name, or the name report fails on the missing key. The registrations already pair the two, and a loud failure there is better than a silently shortened explanation.

Tests should pin the masks first: the unlock group present only in the ordinary list, only in the representative list, and with a null representative list, then the revokee replacement case above, each checked against today's number. Beside each mask the names should be asserted in order, along with an empty list when nothing matches. For the lookups, I would check a round trip through name and ID, including FulltextUser and RenderUser, plus an unknown value in both directions and a name in the wrong case.

@@ -1,10 +1,12 @@
 /*
  * Maps fixed negative group IDs to bit-flag rights and folds a caller's group memberships into one
- * grant mask and one revoke mask. A single shared instance fills three dictionaries in its
+ * grant mask and one revoke mask. A single shared instance fills four dictionaries in its
  * constructor and never changes them afterwards. GetFuncRightsGrantees ORs together the rights of
  * every grantee group found in the caller's lists. GetFuncRightsRevokees does the same over the
  * separate revokee groups. When a representative group list is supplied, it replaces the ordinary
- * list for the unlock grant and for every revoke.
+ * list for the unlock grant and for every revoke. GetGranteeGroupNames and GetRevokeeGroupNames
+ * follow the same rules and name the groups behind each mask; GetGroupId and GetGroupName translate
+ * between the names and the IDs.
  */
 namespace AlraVia.Customization.UserManagement
 {
@@ -26,8 +28,13 @@
     /// </summary>
     IDictionary<string, long> groupNameIdMap;
     /// <summary>
-    /// Grantee group ID mapped to the single right bit it grants; GetFuncRightsGrantees consults
-    /// only the keys of this map.
+    /// The pairs of groupNameIdMap turned round, so that a matching group ID can be reported by
+    /// name; the constructor derives it once all names are registered.
+    /// </summary>
+    IDictionary<long, string> groupIdNameMap;
+    /// <summary>
+    /// Grantee group ID mapped to the single right bit it grants; GetFuncRightsGrantees and
+    /// GetGranteeGroupNames consider only the groups in this map.
     /// </summary>
     IDictionary<long, long> groupIdRightMap;
     /// <summary>
@@ -38,7 +45,7 @@
 
     /// <summary>
     /// Each name constant is paired with the ID constant after it, and the constructor enters both
-    /// into groupNameIdMap.
+    /// into groupNameIdMap. A pair missing there would be unknown to GetGroupId and GetGroupName.
     /// </summary>
     const string NAME_DMS_ADMINISTRATORS = "DMSAdministrators";
     const long ID_DMS_ADMINISTRATORS = -1016;
@@ -180,13 +187,22 @@
     const long LINK = 16384L;
 
     /// <summary>
+    /// The rights for which a supplied representative group list replaces the ordinary list: only
+    /// unlock among the grants, but every right among the revokes.
+    /// </summary>
+    const long REP_RIGHTS_GRANTEES = UNLOCK;
+    const long REP_RIGHTS_REVOKEES = ~NO_RIGHT;
+
+    /// <summary>
     /// Private constructor
     /// </summary>
     private FunctionalRights()
     {
       // Entries are written with the indexer, so a repeated key would overwrite silently; every
-      // name and ID used below is distinct, giving one entry per group.
+      // name and ID used below is distinct, giving one entry per group. Only groupIdNameMap is
+      // filled with Add, at the end, so that a repeated ID fails there instead of losing a name.
       groupNameIdMap = new Dictionary<string, long>();
+      groupIdNameMap = new Dictionary<long, string>();
       groupIdRightMap = new Dictionary<long, long>();
       groupIdRightRevokeesMap = new Dictionary<long, long>();
     
@@ -244,6 +260,8 @@
       groupNameIdMap[NAME_UNLIMITED_QUERY_TIMEOUT_REVOKEES] = ID_UNLIMITED_QUERY_TIMEOUT_REVOKEES;
 
       groupNameIdMap[NAME_FILTER_USER] = ID_FILTER_USER;
+      groupNameIdMap[NAME_FULLTEXT_USER] = ID_FULLTEXT_USER;
+      groupNameIdMap[NAME_RENDER_USER] = ID_RENDER_USER;
       groupNameIdMap[NAME_DMS_ADMINISTRATORS] = ID_DMS_ADMINISTRATORS;
       groupNameIdMap[NAME_RM_GRANTEES] = ID_RM_GRANTEES;
 
@@ -294,6 +312,12 @@
         groupNameIdMap[NAME_LINK_REVOKEES] = ID_LINK_REVOKEES;
         groupIdRightRevokeesMap[ID_LINK_REVOKEES] = LINK;
 
+      // This has to stay last: it turns round whatever has been registered by name above.
+      foreach (KeyValuePair<string, long> pair in groupNameIdMap)
+      {
+        groupIdNameMap.Add(pair.Value, pair.Key);
+      }
+
     }
     /// <summary>
     /// Returns the shared instance, creating it on the first call; the constructor is private, so
@@ -306,6 +330,34 @@
         functionalRights = new FunctionalRights();
       }
       return functionalRights;
+    }
+
+    /// <summary>
+    /// Returns the ID of a known group, or null when the name is not registered. Names are compared
+    /// exactly, including case. Example: "UnlockGrantees" gives -1032, "unlockgrantees" gives null.
+    /// </summary>
+    public long? GetGroupId(string groupName)
+    {
+      long id;
+      if (groupNameIdMap.TryGetValue(groupName, out id))
+      {
+        return id;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the name of a known group, or null when the ID is not registered. Example: -1032
+    /// gives "UnlockGrantees".
+    /// </summary>
+    public string GetGroupName(long groupId)
+    {
+      string name;
+      if (groupIdNameMap.TryGetValue(groupId, out name))
+      {
+        return name;
+      }
+      return null;
     }
 
     /// <summary>
@@ -318,31 +370,20 @@
     /// </summary>
     public long GetFuncRightsGrantees(IList<long> groupIds, IList<long> repGroupIds)
     {
-      long ret = 0;
-      // Dictionary order is unspecified, but the result does not depend on it because OR is
-      // order-independent.
-      foreach (KeyValuePair<long, long> pair in this.groupIdRightMap)
-      {
-        long k = pair.Key;
-        long v = pair.Value;
-        // if unlock then only the representative groups
-        if ((repGroupIds == null) || ((v & UNLOCK) == 0))
-        {
-          if (groupIds.Contains(k))
-          {
-            // OR makes a bit granted by several groups count once.
-            ret |= v;
-          }
-        }
-        else
-        {
-          if (repGroupIds.Contains(k))
-          {
-            ret |= v;
-          }
-        }
-      }
-      return ret;
+      return CombineRights(this.groupIdRightMap,
+        FindGroups(this.groupIdRightMap, REP_RIGHTS_GRANTEES, groupIds, repGroupIds));
+    }
+
+    /// <summary>
+    /// Returns the names of the groups that make up the mask of GetFuncRightsGrantees for the same
+    /// arguments, in ordinal order; the list is empty when that mask is 0. Example: groupIds
+    /// {-1020, -1032} with repGroupIds null (mask 4097) gives PropertyReadGrantees and
+    /// UnlockGrantees; with an empty repGroupIds (mask 1) it gives PropertyReadGrantees only.
+    /// </summary>
+    public IList<string> GetGranteeGroupNames(IList<long> groupIds, IList<long> repGroupIds)
+    {
+      return ToSortedNames(
+        FindGroups(this.groupIdRightMap, REP_RIGHTS_GRANTEES, groupIds, repGroupIds));
     }
 
     /// <summary>
@@ -353,28 +394,69 @@
     /// </summary>
     public long GetFuncRightsRevokees(IList<long> groupIds, IList<long> repGroupIds)
     {
-      long ret = 0;
-      foreach (KeyValuePair<long, long> pair in this.groupIdRightRevokeesMap)
-      {
-        long k = pair.Key;
-        long v = pair.Value;
-        // in case of revokees only representative groups allowed
-        if (repGroupIds == null)
+      return CombineRights(this.groupIdRightRevokeesMap,
+        FindGroups(this.groupIdRightRevokeesMap, REP_RIGHTS_REVOKEES, groupIds, repGroupIds));
+    }
+
+    /// <summary>
+    /// Returns the names of the groups that make up the mask of GetFuncRightsRevokees for the same
+    /// arguments, in ordinal order. Example: groupIds {-1054} with repGroupIds {-1057} (mask 8)
+    /// gives ContentWriteRevokees only.
+    /// </summary>
+    public IList<string> GetRevokeeGroupNames(IList<long> groupIds, IList<long> repGroupIds)
+    {
+      return ToSortedNames(
+        FindGroups(this.groupIdRightRevokeesMap, REP_RIGHTS_REVOKEES, groupIds, repGroupIds));
+    }
+
+    /// <summary>
+    /// Returns the IDs from rightMap that the caller belongs to. A non-null repGroupIds is the list
+    /// checked for the rights in repRights; everything else is checked against groupIds. Masks and
+    /// name lists both come from here, so they cannot disagree.
+    /// </summary>
+    private static IList<long> FindGroups(IDictionary<long, long> rightMap, long repRights,
+      IList<long> groupIds, IList<long> repGroupIds)
+    {
+      List<long> found = new List<long>();
+      foreach (KeyValuePair<long, long> pair in rightMap)
+      {
+        bool useRepGroups = (repGroupIds != null) && ((pair.Value & repRights) != 0);
+        IList<long> source = useRepGroups ? repGroupIds : groupIds;
+        if (source.Contains(pair.Key))
         {
-          if (groupIds.Contains(k))
-          {
-            ret |= v;
-          }
+          found.Add(pair.Key);
         }
-        else
-        {
-          if (repGroupIds.Contains(k))
-          {
-            ret |= v;
-          }
-        }
+      }
+      return found;
+    }
+
+    /// <summary>
+    /// ORs together the right bits of the given groups, all of which must be keys of rightMap.
+    /// </summary>
+    private static long CombineRights(IDictionary<long, long> rightMap, IList<long> foundIds)
+    {
+      long ret = NO_RIGHT;
+      // Dictionary order is unspecified, but the result does not depend on it because OR is
+      // order-independent.
+      foreach (long id in foundIds)
+      {
+        ret |= rightMap[id];
       }
       return ret;
+    }
+
+    /// <summary>
+    /// Translates group IDs to names and sorts them, since the order of the IDs is unspecified.
+    /// </summary>
+    private IList<string> ToSortedNames(IList<long> foundIds)
+    {
+      List<string> names = new List<string>();
+      foreach (long id in foundIds)
+      {
+        names.Add(groupIdNameMap[id]);
+      }
+      names.Sort(StringComparer.Ordinal);
+      return names;
     }
   }
 }
